StringValueView lets markup hide the localized name, but the value keeps its own fixed width when that happens. A row whose name is collapsed therefore ends up much narrower than its neighbours, and whoever places it has to work out a larger width by hand and keep it in step with the name width. Views should be able to opt in to having the value take over the space of a collapsed name, and give it back when the name returns. Reading ValueWidth then reports the widened figure. Views that do not opt in must behave as they do today.

StringValueView registers ValueWidth with a default of 140.0, LocalizedNameWidth with 170.0 and LocalizedNameVisibility with Visible. Each registration carries only a default value, so the three properties know nothing of each other. Collapsing the name leaves ValueWidth where it was. With the defaults, a row that asks for 310 units across name and value asks for only 140 once the name is collapsed, and the sole remedy is to set ValueWidth to 310 by hand and revisit that number whenever LocalizedNameWidth changes.

The behaviour has to be optional. Some layouts may well collapse the name precisely because they want a compact field, and a silent jump from 140 to 310 would disturb them. I therefore want a boolean dependency property, ExpandValueWhenNameCollapsed, with a default of false. Being a dependency property, it can be set in markup or bound like IsMultiLine beside it. The file's opening comment counts four dependency properties on this control, so that count has to become five.

For the calculation I prefer a coerce callback on ValueWidth to writing a new number into ValueWidth when the visibility changes. A direct write would replace a binding or a local value, and I would then have to remember the earlier width in order to restore it. With coercion WPF keeps the base value itself, so the widening is a pure function of the current inputs and undoes itself. The CLR wrappers are no place for this logic either, because bindings and XAML go straight to SetValue. A separate read-only total width would be cleaner in theory, but the markup would have to adopt it, whereas anything that already binds ValueWidth, as the control's XAML probably does, picks up the coerced value unaided.

Coercing only when ValueWidth is set is not enough, since the result also depends on the name width, the name visibility and the option. All three therefore need a changed callback that calls CoerceValue on ValueWidthProperty. This also settles the order of attributes in markup: if ValueWidth is assigned before the option, the later assignment triggers a fresh coercion from the remembered base. CoerceValue works on a property still at its default too, so a view that never sets ValueWidth is covered.

Take a view with default widths, the option on and the name set to Collapsed. Under the present registrations ValueWidth reads 140. Under the new ones the callback receives 140 as the base value, adds 170 and ValueWidth reads 310. If LocalizedNameWidth then becomes 200, ValueWidth follows to 340, and when the name turns Visible again it falls back to 140. With a base of 200 and the default name width, the collapsed figure is 370. With the option off, the callback returns the base value untouched, so every one of these cases gives exactly what was set.

Two edge cases shape the condition. Visibility.Hidden still reserves layout space, so widening the value there would make the row too wide; only Collapsed counts. A width can also be NaN, which WPF uses for automatic sizing. If the name width is NaN there is no figure to add, and a plain sum would turn a fixed value width into an automatic one, so the base value is returned. If ValueWidth itself is NaN, the sum is still NaN and the value stays automatic, which is right.

One consequence deserves care: with the option active, the ValueWidth getter returns the coerced number, not the one that was assigned. Code that reads it and writes it back would make the base grow by the name width each time. That is normal for coerced properties and arises only after opting in, but the comment on the new property should say that ValueWidth reports the widened figure. Any margin between name and value in the XAML is not part of the sum, so exact alignment with neighbouring rows still has to be checked there.

A test should pin down 140 with the option off and the name collapsed, 310 with it on, and the return to 140 when the name is Visible or the option is cleared. It should also set the properties in different orders, change LocalizedNameWidth while the name is collapsed, and cover Hidden and a NaN name width, both of which must leave ValueWidth at its base. A bound ValueWidth is worth a case as well, to show that the binding survives collapsing and restoring the name.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for WPF setup controls, plus shared types for their view models. Each control's
- * constructor calls InitializeComponent to load its XAML. StringValueView also exposes four
+ * constructor calls InitializeComponent to load its XAML. StringValueView also exposes five
  * dependency properties with defaults that markup can bind or override. ISetupTreeViewItem
  * describes a node with a tag, a parent tag and observable children. IViewModelWithTabControl
  * describes a view model whose selected tab, possibly nested, is changed through a method and
@@ -36,15 +36,21 @@
 		/// The default must be a double literal, because PropertyMetadata defaults must match the
 		/// registered type; writing 140 as an int would make registration throw.
 		/// </summary>
-		public static readonly System.Windows.DependencyProperty ValueWidthProperty = System.Windows.DependencyProperty.Register("ValueWidth", typeof(double), typeof(StringValueView), new System.Windows.PropertyMetadata(140.0));
+		public static readonly System.Windows.DependencyProperty ValueWidthProperty = System.Windows.DependencyProperty.Register("ValueWidth", typeof(double), typeof(StringValueView), new System.Windows.PropertyMetadata(140.0, null, CoerceValueWidth));
 
 		/// <summary>
 		/// Registered under the name LocalizedNameWidth, which is the name XAML and bindings use;
 		/// the field name plays no part in that lookup.
 		/// </summary>
-		public static readonly System.Windows.DependencyProperty LocalizedWidthProperty = System.Windows.DependencyProperty.Register("LocalizedNameWidth", typeof(double), typeof(StringValueView), new System.Windows.PropertyMetadata(170.0));
-
-		public static readonly System.Windows.DependencyProperty LocalizedNameVisibilityProperty = System.Windows.DependencyProperty.Register("LocalizedNameVisibility", typeof(Visibility), typeof(StringValueView), new System.Windows.PropertyMetadata(Visibility.Visible));
+		public static readonly System.Windows.DependencyProperty LocalizedWidthProperty = System.Windows.DependencyProperty.Register("LocalizedNameWidth", typeof(double), typeof(StringValueView), new System.Windows.PropertyMetadata(170.0, OnValueWidthInputChanged));
+
+		public static readonly System.Windows.DependencyProperty LocalizedNameVisibilityProperty = System.Windows.DependencyProperty.Register("LocalizedNameVisibility", typeof(Visibility), typeof(StringValueView), new System.Windows.PropertyMetadata(Visibility.Visible, OnValueWidthInputChanged));
+
+		/// <summary>
+		/// When true, ValueWidth grows by LocalizedNameWidth for as long as the name is collapsed,
+		/// and reading ValueWidth returns the widened figure.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty ExpandValueWhenNameCollapsedProperty = System.Windows.DependencyProperty.Register("ExpandValueWhenNameCollapsed", typeof(bool), typeof(StringValueView), new System.Windows.PropertyMetadata(false, OnValueWidthInputChanged));
 
 		public static readonly System.Windows.DependencyProperty IsMultiLineProperty = System.Windows.DependencyProperty.Register("IsMultiLine", typeof(bool), typeof(StringValueView), new System.Windows.PropertyMetadata(false));
 
@@ -98,6 +104,37 @@
 			{
 				this.SetValue(IsMultiLineProperty, value);
 			}
+		}
+
+		public bool ExpandValueWhenNameCollapsed
+		{
+			get
+			{
+				return (bool)this.GetValue(ExpandValueWhenNameCollapsedProperty);
+			}
+			set
+			{
+				this.SetValue(ExpandValueWhenNameCollapsedProperty, value);
+			}
+		}
+
+		private static void OnValueWidthInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ValueWidthProperty);
+		}
+
+		/// <summary>
+		/// A hidden name still takes up layout space, so only a collapsed one frees its width. An
+		/// automatic (NaN) name width gives no figure to add.
+		/// </summary>
+		private static object CoerceValueWidth(DependencyObject d, object baseValue)
+		{
+			StringValueView view = (StringValueView)d;
+			if (!view.ExpandValueWhenNameCollapsed || view.LocalizedNameVisibility != Visibility.Collapsed || double.IsNaN(view.LocalizedNameWidth))
+			{
+				return baseValue;
+			}
+			return (double)baseValue + view.LocalizedNameWidth;
 		}
 
 		public StringValueView()
